A FileExchangeLoader cannot be reused for a second transfer. After a failed transfer, its old error and its progress of 100 carry over, so a retry that succeeds never raises Completed or shows the success icon. Each new GetFile or PutFile should start from a clean state.

Today GetFile and PutFile set Path, LocalFile and Download and then start the client. They never reset Exception, ProgressPercentage, Done or Total, and the class summary itself warns that an Exception is never cleared. The ProgressPercentage setter only raises Completed and swaps in the success icon when Set reports a change, the new value is 100 and Exception is null. So any state left behind by the previous transfer decides whether the next one can complete.

Take a loader whose download failed. Exception holds the error and ProgressPercentage is 100. Calling GetFile again on the same URL succeeds. Its final ProgressPercentage = 100 changes nothing, and Exception is still set, so no Completed is raised and no success icon appears. Even after a successful run the reuse is fragile. A tiny file whose first progress event already reports 100 is dropped by the handler as equal to the current value. The completion handler's 100 then changes nothing either, so Completed is lost again.

I want a single private reset that both entry points call right after they set Path, LocalFile and Download. It clears Exception, sets ProgressPercentage to 0 and zeroes Done and Total. Putting the call after Download keeps the top-of-file description accurate, because the methods still first set those three properties. It also keeps the arrow overlay, because the Exception setter leaves Overlay alone when given null. Zeroing ProgressPercentage cannot raise Completed, since the value is not 100. I use one helper rather than repeating four assignments in both methods, so the two paths cannot drift apart.

With the reset in place, the retry above goes from 0 to 100 with Exception null, which shows Ok2Icon and raises Completed once. In the tiny-file case, the progress handler now forwards 100 because it differs from 0, so Completed fires there, as it already does for a fresh instance. The class summary has to change, because its warning about stale errors is no longer true. A test should reuse one loader through a failing and then a succeeding transfer and check that Completed fires exactly once.

@@ -19,11 +19,23 @@
 namespace ReSI.Models
 {
     /// <summary>
-    /// An Exception is never cleared, so reusing an instance after a failed transfer keeps
-    /// Completed from firing even when the next transfer succeeds.
+    /// Each GetFile or PutFile clears the Exception and progress of the previous transfer, so an
+    /// instance can be reused, for example to retry a failed transfer.
     /// </summary>
     internal class FileExchangeLoader : NotifyModel
     {
+        /// <summary>
+        /// Clears what a previous transfer left behind, so a reused loader starts at 0% without an
+        /// error and its next successful transfer raises Completed again.
+        /// </summary>
+        private void ResetTransferState()
+        {
+            Exception = null;
+            ProgressPercentage = 0;
+            Done = 0;
+            Total = 0;
+        }
+
         private int _progressPercentage;
 
         public int ProgressPercentage
@@ -181,6 +193,7 @@
             Path = url;
             LocalFile = target;
             Download = true;
+            ResetTransferState();
             using (WebClient = new NoKeepAlivesWebClient())
             {
                 try
@@ -235,6 +248,7 @@
             Path = url;
             Download = false;
             LocalFile = source;
+            ResetTransferState();
             using (WebClient = new NoKeepAlivesWebClient())
             {
                 try
